The saved Car11 colour only reaches the renderer of the single body object. If a car has doors, a spoiler or mirrors as separate meshes, they keep their own colour in the race and clash with the chosen paint. Let additional parts be assigned in the inspector so they take the same colour in single player, for the multiplayer owner and for remote players. Cars with nothing assigned must look as they do now.

The present code paints exactly one renderer. Both branches of ManageCarColor set bodyRenderer.material.color from the three saved channel values, and ChangeCarColor does the same from the Vector3 it receives. The only object the component exposes for painting is Car11Body, so a bumper or spoiler that is its own mesh has no way to follow the player's choice. Whether a given car prefab is split like that still has to be checked, but the component offers nothing for it today.

I want a public array of renderers beside Car11Body, empty by default, and one small method that paints the body and then every assigned part. All three places that set the colour go through it. That matters because they serve different viewers: the single player branch, the owner's branch, and the call that non-owners rely on, as the comment above the multiplayer branch says. Extending only the owner's branch would give a car that looks right to its driver and wrong to everyone else. An alternative is to paint every renderer found under the car, but that would also tint wheels, glass and lights, so an explicit list is safer. Sending the parts over the network is unnecessary too: each client probably instantiates the same prefab and has the same list, so the existing Vector3 is enough.

Take saved values of 0.8, 0.1 and 0.1 and a car whose spoiler is a separate grey mesh. Under the present lines the body becomes (0.8, 0.1, 0.1) and the spoiler stays grey, in either mode. With the spoiler assigned, both become (0.8, 0.1, 0.1), and a remote client that receives the vector (0.8, 0.1, 0.1) paints both as well. With the array left empty the loop does nothing and only the body changes, exactly as now.

A few edge cases need care. An inspector array often has a slot nobody filled, and a part may be destroyed during a race, so null entries are skipped rather than stopping the remaining parts from being painted. The check on bodyRenderer in ChangeCarColor stays where it is, so a call that arrives too early paints neither the body nor the parts, and the car never ends up half coloured. Each part is painted through its material property, which affects the first material only; a part with several materials needs its paint in the first slot, and I say so in the comment on the field. The signature of ChangeCarColor stays the same, so the message between clients keeps its shape.

A test should pin down three things: an empty array changes only the body, an array with one empty slot between two parts still paints both, and calling ChangeCarColor with a colour gives the body and the parts the same value. It should run the single player and multiplayer branches separately, since each makes its own call to the painting method.

@@ -6,6 +6,9 @@
 public class CarColorCar11Game : Photon.MonoBehaviour
 {
     public GameObject Car11Body;
+    // Optional separate meshes (doors, spoiler, mirrors...) that take the body color.
+    // Only the first material of each part is painted.
+    public Renderer[] extraPaintedParts = new Renderer[0];
     // PlayerPrefs storage values.
     float redColorCar11Prefs;
     float greenColorCar11Prefs;
@@ -40,14 +43,30 @@
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine)
         {
             // Change current car on UI Screen.
-            bodyRenderer.material.color = new Color(redColorCar11Prefs, greenColorCar11Prefs, blueColorCar11Prefs);
+            PaintCar(new Color(redColorCar11Prefs, greenColorCar11Prefs, blueColorCar11Prefs));
 
             // RPC Send car model.
             ChangeCarColor(new Vector3(redColorCar11Prefs, greenColorCar11Prefs, blueColorCar11Prefs));
         }
         else if (single_Multi_Pref == "SinglePlayer")
         {
-            bodyRenderer.material.color = new Color(redColorCar11Prefs, greenColorCar11Prefs, blueColorCar11Prefs);
+            PaintCar(new Color(redColorCar11Prefs, greenColorCar11Prefs, blueColorCar11Prefs));
+        }
+    }
+    /// <summary>
+    /// Paints the body and every extra part with the same colour.
+    /// </summary>
+    void PaintCar(Color color)
+    {
+        bodyRenderer.material.color = color;
+
+        foreach (Renderer part in extraPaintedParts)
+        {
+            // Slots left empty in the inspector, or parts destroyed in the race, are skipped.
+            if (part != null)
+            {
+                part.material.color = color;
+            }
         }
     }
     /// <summary>
@@ -59,7 +78,7 @@
         // Guards against an RPC arriving before the renderer is cached.
         if (bodyRenderer != null)
         {
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
+            PaintCar(new Color(color.x, color.y, color.z));
         }
         PhotonView photonView = PhotonView.Get(this);
 
